The side menu gives no account of itself when something is off. A market status row can be missing because the session has no user, because an allowed segment has no record, or because a stored exchange name matches no row. All three look the same and leave no trace. A failed status query surfaces without the segments it asked for, and clicking a menu leaf that has no page does nothing, silently.

Make each case diagnosable under the trace name "Navigator", with warnings and errors on by default and likely harmless cases only on request. What users see, including errors, must not change.

The load handler turns ExchangesAllowed into a list of ids, asks market_segments for those ids, and fills a dictionary from exchange name to open flag. ShowStatus then makes a row visible only when its name is in that dictionary. Everything that goes wrong on the way without throwing therefore ends in the same place: the name is absent, TryGetValue returns false, and the row is hidden. Nothing records which step lost it.

There are three separate ways to lose a row. A null user leaves the id list empty, so the query matches nothing and every row is hidden. An allowed id with no record in market_segments simply brings back no result. A record whose exchange text differs from the literal the menu passes, even only in case, lands in the dictionary and is never looked at again. The last one is the nastiest, because the data seems to be present when someone inspects the table.

Take a user whose allowed ids are 0, 1 and 4, and suppose the query returns NSE as open for id 0 and NSEFO as closed for id 1. Today the two rows appear and id 4 vanishes without a word. With the change the same two rows appear with the same texts, and the list of ids still waiting for a record ends up holding only 4, so an informational message names segment 4. If the second record were spelled NFO instead, the NSEFO row would be hidden both before and after, but now a warning names NFO as an exchange the menu has no row for.

To know which ids were answered I need segment_id back from the query. I put it third in the select list, so GetString(0) and GetBoolean(1) keep reading the same columns. I read it through Convert.ToInt32 on GetValue because the column could be a narrower integer type than int, and a diagnostic must not introduce a cast failure. Comparing only the number of ids with the number of records would avoid the extra column, but it could not say which segment is missing, and that is the useful part.

For the unmatched names I let ShowStatus remove the name it has just looked up. Whatever remains after the last call is exactly what no row claimed. The alternative is a second list of known exchange names next to the calls, which would drift as soon as a row is added. Removal is safe here because the dictionary is local to the load handler, the value has already been copied into bOpen, and the calls each pass their own name.

The database failure gets a catch around opening the connection and reading. It writes an error with the requested ids and the full exception, then uses a bare throw, so the page fails with the same exception as now. Swallowing it and showing an empty status table would be a change of behaviour and would hide an outage. The catch does not cover building the connection from the configured string; a mistake there already points at configuration, and the ids would add nothing to it.

For the output I choose a TraceSource over the Trace property that a user control inherits. The page trace is tied to page tracing being enabled, while a named source has its own level and can be sent to whatever listener the site configures. TraceEvent is conditional on the TRACE symbol, so the build of this control has to define it; that is probably already so, but it must be checked, since otherwise the calls compile away. No configuration is needed for the page to work.

Levels matter because this handler runs on every load of the control. A missing user and an unclaimed exchange name are warnings, since each leaves the menu wrong. An allowed segment without a record, or a user with no allowed exchange at all, may well be deliberate, so those are informational and stay quiet under the default Warning level. I also keep the messages to segment ids, exchange names, node values and the exception of a failed read, and put nothing about the user's identity in them.

In the selection handler, a value missing from NodePages currently falls through with no effect. A branch is supposed to do that, so I test for no child nodes before warning. A leaf that opens nothing is a click that visibly failed for somebody, and it happens once per click, so a warning is proportionate. The generated usercontrols_navigator_ascx class derives from this control; the handlers keep their names and signatures, and the new field is private, so it is unaffected.

A test should attach a listener to the source and pin both sides. With the level raised to Information, the ids 0, 1 and 4 case must yield one message naming only 4; with an NFO record there must be a warning naming it, and with every name claimed there must be none. A failing open must produce one error and still throw the same exception. A branch selection must stay silent, a leaf without a page must warn, and row visibility and the Open or Closed texts must match today's in all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Npgsql;
@@ -17,6 +18,12 @@
     protected HtmlTableRow trNSEEQ, trNSEDERV, trNSEL, trBSEEQ, trMCX, trMSX, trNCDEX, trNSX;
     protected HtmlTableCell _NSEEQ, _NSEDERV, _NSEL, _BSEEQ, _MCX, _MSX, _NCDEX, _NSX;
     protected HtmlTableCell _NSEEQ_Val, _NSEDERV_Val, _NSEL_Val, _BSEEQ_Val, _MCX_Val, _MSX_Val, _NCDEX_Val, _NSX_Val;
+
+    /// <summary>
+    /// Diagnostics of the side menu, under the trace source name "Navigator". Warnings and errors are on by default;
+    /// at level Information it also tells of hidden rows that may well be intended.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("Navigator", SourceLevels.Warning);
 
     /// <summary>The page each node opens, by the node's value; the nodes not named here have no page of the site.</summary>
     private static readonly Dictionary<string, string> NodePages = new Dictionary<string, string>
@@ -53,18 +60,40 @@
                 ids.Add(i);
             }
         }
+        if (user == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "The session has no logged-in user; every market status row is hidden.");
+        }
+        else if (ids.Count == 0)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "The logged-in user may see no exchange; every market status row is hidden.");
+        }
+        List<int> missing = new List<int>(ids);
         using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
-        using (NpgsqlCommand command = new NpgsqlCommand("select exchange, market_open from market_segments where segment_id = any(@ids)", connection))
+        using (NpgsqlCommand command = new NpgsqlCommand("select exchange, market_open, segment_id from market_segments where segment_id = any(@ids)", connection))
         {
             command.Parameters.AddWithValue("ids", ids.ToArray());
-            connection.Open();
-            using (NpgsqlDataReader reader = command.ExecuteReader())
+            try
             {
-                while (reader.Read())
+                connection.Open();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                    status[reader.GetString(0)] = reader.GetBoolean(1);
+                    while (reader.Read())
+                    {
+                        status[reader.GetString(0)] = reader.GetBoolean(1);
+                        missing.Remove(Convert.ToInt32(reader.GetValue(2)));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "The market status of segments [{0}] could not be read: {1}", string.Join(", ", ids), ex);
+                throw;
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "market_segments has no record of the allowed segments [{0}].", string.Join(", ", missing));
         }
         ShowStatus(status, "NSE", trNSEEQ, _NSEEQ, _NSEEQ_Val);
         ShowStatus(status, "NSEFO", trNSEDERV, _NSEDERV, _NSEDERV_Val);
@@ -74,12 +103,18 @@
         ShowStatus(status, "MSX", trMSX, _MSX, _MSX_Val);
         ShowStatus(status, "NCDEX", trNCDEX, _NCDEX, _NCDEX_Val);
         ShowStatus(status, "NSECDS", trNSX, _NSX, _NSX_Val);
+        if (status.Count > 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "The menu has no market status row for the exchanges [{0}].", string.Join(", ", status.Keys));
+        }
     }
 
+    /// <summary>Fills the row of one exchange and takes the exchange out of status, which so keeps those without a row.</summary>
     private static void ShowStatus(Dictionary<string, bool> status, string strExchange, HtmlTableRow row, HtmlTableCell name, HtmlTableCell value)
     {
         bool bOpen;
         row.Visible = status.TryGetValue(strExchange, out bOpen);
+        status.Remove(strExchange);
         name.InnerText = strExchange;
         value.InnerText = bOpen ? "Open" : "Closed";
     }
@@ -92,5 +127,9 @@
         {
             Response.Redirect(strPage, false);
         }
+        else if (tvsidemenu.SelectedNode.ChildNodes.Count == 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "The selected menu node \"{0}\" has no page to open.", tvsidemenu.SelectedNode.Value);
+        }
     }
 }
